When a multiplayer battle has to be resumed, the host builds the resume info for every unit. Today that step can stop with a null reference in three cases:

- a unit is casting a skill whose cast grid map has no grid data;
- a buff carries a skill but has no user unit;
- a condition carries a skill but has no user unit.

When this happens no resume info is sent, so the rejoining player never gets the battle state.

The host should always be able to send resume info for these units. The skill name, cell layout and every other field should be sent exactly as today whenever the data is present.

SendResumeInfo walks Battle.AllUnits and fills one MultiPlayResumeUnitData per unit. Several parts of that loop already expect missing data. SearchUnitIndex turns a null unit into -1, and the skill name of a buff or condition is only read when its skill is not null. Two spots do not follow that pattern, and each can throw.

The first is the cast grid. The allocation of ud.castgrid is guarded by "if (unit.CastSkillGridMap.data != null)", but that if has no braces. The for loop that follows is therefore outside the guard, and it reads unit.CastSkillGridMap.data.Length unconditionally. Take a casting unit whose grid map exists but whose data is null. Today grid_w and grid_h are written and then the loop throws a NullReferenceException. The packing loop clearly belongs under the same null check as the allocation.

The second is in both the buff loop and the condition loop. When the attachment has a skill, the code computes "SkillData s = buffList[j].user.GetSkillData(...)" (and the same for condList[k]). It never uses s. The line above it already handles a null user by writing -1 into unitindex. So a buff or condition that has a skill but no user throws on a lookup whose result is discarded.

For example, take a buff with a null user and a non-null skill. Today the loop throws before the skill's iname is written. With the new lines, the record gets unitindex -1 and iname set to the skill's SkillParam.iname. That is exactly what the existing field-by-field code would have produced if the dead lookup were not there.

Either throw happens before mResumeSend is assigned, so the flag stays false. The host probably retries on a later call and hits the same unit again. No resume message ever leaves, and the player asking for the resume probably waits until it times out.

For the fix, I considered putting a user null check around the lookup. But the lookup has no purpose, so keeping it inside a guard would only keep dead code. I also considered skipping attachments that have no user. That would change how many buff and condition entries a unit sends and drop state the receiver might still use, so I reject it.

Instead I pull the packing of one MultiPlayResumeBuff into a small helper that takes:

- the user and check target, which are only turned into indices through SearchUnitIndex;
- the plain timing, condition, turn, passive, type and calc values;
- the skill name, computed by the caller as the iname or null.

The buff and condition loops were hand-copied twins, which is how the same faulty line ended up in both. With one packer, neither loop can dereference the user again, and the existing comment that conditions reuse the record type, with type holding CondType and calc holding Condition, stays true at the condition call site.

The casts stay in the callers exactly as they are today, including (int) on turn and (bool) on IsPassive. Passing a string rather than the skill object keeps the helper independent of the attachment's skill type.

For the cast grid, I brace the allocation and the loop together under the data null check and extend the packing comment. When there is no data, only grid_w and grid_h are sent and castgrid is left unset. How SetupResume treats an unset castgrid still has to be checked. It probably already copes, because before this change castgrid was also never assigned when data was null; the send simply never got that far.

Nothing else moves. These keep their current order and values:

- the skill use counters;
- the death and gimmick flags;
- the random seeds;
- the treasure count;
- the JsonUtility serialisation.

JsonUtility writes fields in declaration order, not assignment order, so building the buff record inside a helper does not change the JSON text for any unit that serialised before. The receiver still resolves the skill through the user, probably via GetResumeUnit on unitindex. That means a buff without a user still arrives without a resolved skill, as it would have if the send had succeeded before; this change only makes the send succeed.

A test should set up a host battle with three units:

- a unit casting with a grid map whose data is null;
- a unit holding a buff with a skill but a null user;
- a unit holding a condition in the same state.

It should check that SendResumeInfo returns normally, that a message goes out, and that mResumeSend becomes true when the room accepts it. The test should also compare the JSON for a unit with ordinary buffs, conditions and cast grid against the output of the current code, and expect them to be identical. It should pin that a null-user buff carries unitindex -1 with its iname, and that castgrid holds 1 and 0 per cell when data is present.

@@ -612,6 +612,26 @@
 		}
 
 		/// <summary>
+		/// バフ・状態異常の復帰情報を1件作成する
+		/// </summary>
+		private MultiPlayResumeBuff CreateResumeBuff(Unit user, Unit checkTarget, int timing, int condition, int turn, bool passive, int type, int calc, string iname)
+		{
+			// The user and check target may be null; they are only turned into indices (-1 when
+			// missing) and never dereferenced, so an attachment without a user still packs.
+			var rb = new MultiPlayResumeBuff();
+			rb.unitindex = SearchUnitIndex(user);
+			rb.checkunit = SearchUnitIndex(checkTarget);
+			rb.timing = timing;
+			rb.condition = condition;
+			rb.turn = turn;
+			rb.passive = passive;
+			rb.type = type;
+			rb.calc = calc;
+			rb.iname = iname;
+			return rb;
+		}
+
+		/// <summary>
 		/// ホストがバトル復帰情報をSendする
 		/// </summary>
 		public void SendResumeInfo()
@@ -667,12 +687,15 @@
 					{
 						ud.grid_w = unit.CastSkillGridMap.w;
 						ud.grid_h = unit.CastSkillGridMap.h;
+						// The cast grid is packed as 1 for true and 0 for false, with its width
+						// and height sent alongside. A grid map without data sends only its size
+						// and leaves castgrid unset.
 						if (unit.CastSkillGridMap.data != null)
+						{
 							ud.castgrid = new int[unit.CastSkillGridMap.data.Length];
-						// The cast grid is packed as 1 for true and 0 for false, with its width
-						// and height sent alongside.
-						for (int l = 0; l < unit.CastSkillGridMap.data.Length; l++)
-							ud.castgrid[l] = unit.CastSkillGridMap.data[l] ? 1 : 0;
+							for (int l = 0; l < unit.CastSkillGridMap.data.Length; l++)
+								ud.castgrid[l] = unit.CastSkillGridMap.data[l] ? 1 : 0;
+						}
 					}
 					ud.targetgrid = unit.GridTarget;
 					ud.casttarget = SearchUnitIndex(unit.UnitTarget);
@@ -724,21 +747,12 @@
 					ud.buff = new MultiPlayResumeBuff[buffList.Count];
 					for (int j = 0; j < buffList.Count; j++)
 					{
-						ud.buff[j] = new MultiPlayResumeBuff();
-						ud.buff[j].unitindex = SearchUnitIndex(buffList[j].user);
-						ud.buff[j].checkunit = SearchUnitIndex(buffList[j].CheckTarget);
-						ud.buff[j].timing = (int)buffList[j].CheckTiming;
-						ud.buff[j].condition = (int)buffList[j].UseCondition;
-						ud.buff[j].turn = (int)buffList[j].turn;
-						ud.buff[j].passive = (bool)buffList[j].IsPassive;
-						ud.buff[j].type = (int)buffList[j].BuffType;
-						ud.buff[j].calc = (int)buffList[j].CalcType;	// 効果量計算
-						ud.buff[j].iname = null;
-						if (buffList[j].skill != null)
-						{
-							SkillData s = buffList[j].user.GetSkillData(buffList[j].skill.SkillParam.iname);
-							ud.buff[j].iname = buffList[j].skill.SkillParam.iname;
-						}
+						var b = buffList[j];
+						ud.buff[j] = CreateResumeBuff(
+							b.user, b.CheckTarget,
+							(int)b.CheckTiming, (int)b.UseCondition, (int)b.turn, (bool)b.IsPassive,
+							(int)b.BuffType, (int)b.CalcType,	// 効果量計算
+							b.skill != null ? b.skill.SkillParam.iname : null);
 					}
 				}
 
@@ -750,21 +764,12 @@
 					ud.cond = new MultiPlayResumeBuff[condList.Count];
 					for (int k = 0; k < condList.Count; k++)
 					{
-						ud.cond[k] = new MultiPlayResumeBuff();
-						ud.cond[k].unitindex = SearchUnitIndex(condList[k].user);
-						ud.cond[k].checkunit = SearchUnitIndex(condList[k].CheckTarget);
-						ud.cond[k].timing = (int)condList[k].CheckTiming;
-						ud.cond[k].condition = (int)condList[k].UseCondition;
-						ud.cond[k].turn = (int)condList[k].turn;
-						ud.cond[k].passive = (bool)condList[k].IsPassive;
-						ud.cond[k].type = (int)condList[k].CondType;
-						ud.cond[k].calc = (int)condList[k].Condition;	// 効果量計算(性質)
-						ud.cond[k].iname = null;
-						if (condList[k].skill != null)
-						{
-							SkillData s = condList[k].user.GetSkillData(condList[k].skill.SkillParam.iname);
-							ud.cond[k].iname = condList[k].skill.SkillParam.iname;
-						}
+						var cd = condList[k];
+						ud.cond[k] = CreateResumeBuff(
+							cd.user, cd.CheckTarget,
+							(int)cd.CheckTiming, (int)cd.UseCondition, (int)cd.turn, (bool)cd.IsPassive,
+							(int)cd.CondType, (int)cd.Condition,	// 効果量計算(性質)
+							cd.skill != null ? cd.skill.SkillParam.iname : null);
 					}
 				}
 
